A player who stays in the game only gets lobby notices on the first lobby entry under their Uin. A notice scheduled to begin later is passed over at that entry, and every later entry under the same Uin ends before asking for notices, so the player never sees it until the game restarts.

Coming back to the lobby under the same Uin should show the notices that have started since the last entry, and never repeat earlier ones. Entering under a different Uin should still show everything available. A notice that starts while popups are already open may wait for the next entry.

Load compares lastUin with LocalStorage.Uin, and on a match it logs that the board should not be shown, calls OnEnd and returns before the notice service is even looked up. That keeps a player from closing the same popups after every return to the lobby. It also means that whatever was not shown on the first entry has no second chance, because lastUin is static and lives as long as the process.

VerifyNotice is where this hurts. It accepts a notice only if start <= now && now <= end, so a notice scheduled for later in the evening is turned down as being out of range. That is right at that moment, but nothing remembers that the notice is still to come. Scheduled notices are the reason the data has a start time at all, and a player with a long session is the one who misses them.

Take a fresh process, Uin 7, a first entry at timestamp 1000 and a notice with start 1500 and end 3000. At present the first entry fails the range check, because 1500 <= 1000 is false. At 2000 the player returns, lastUin is already 7, and Load ends the controller. The notice is live and is never requested. What I want is for the entry at 2000 to show it and for another entry at 2500 to stay quiet about it.

Simply dropping the Uin check would bring back every live notice on each entry, which is clearly what the check is meant to prevent. Remembering which notices were shown would be the direct answer, but the checks here use only scene, content type and times, and I don't want to assume an identifier that I would have to verify in the notice service first. The start time is already parsed, and it is enough: a notice that began after the last entry cannot have been due at that entry.

So each entry gets a window of start times, open at the lower end and closed at the upper end. Under a changed Uin the lower end is long.MinValue and the upper end is the entry time. Under the same Uin the lower end is the previous entry's timestamp. In the example the window at 2000 runs from 1000 to 2000 and lets 1500 through, after which the unchanged range check passes too. At 2500 the window starts at 2000, so 1500 is refused. A notice with start 500 appears at 1000 and is refused at 2000. One starting exactly at 1000 belongs to the first window only.

The upper end is there for a less obvious reason. Verification happens when a notice's turn comes, which can be well after Load if the player leaves a popup open. If a notice starting at 1005 were accepted at 1010 during the entry made at 1000, the next entry would see 1005 as later than 1000 and show it again. Limiting the first entry to starts up to 1000 avoids that repeat. The price is that such a notice now waits for the next lobby entry, where today it could appear in the same run. Consecutive windows that meet without overlapping are worth that. The end time is still compared with the current time, so a notice that expires while it waits is not shown.

The clock can move backwards. GetCurrentTimestamp can change between local and server time, according to its summary, and the local clock may run ahead. If one entry is recorded at 2000 and the next reads 1900, storing 1900 would let the entry after that repeat notices from between the two. I therefore take the larger of the stored and current values, which makes that one window empty and never reopens an old one.

The static default matters as well. lastUin starts at 0, so an entry under Uin 0 in a fresh process takes the same-Uin branch and shows nothing today. A stored timestamp of 0 would turn that into showing almost every notice. Starting it at long.MaxValue leaves the window empty until an entry under a changed Uin is recorded, so that case still shows no popup.

A start time that does not parse stays 0. It passes under a changed Uin and is refused on repeat entries, which fits a notice of unknown age. The controller no longer ends inside Load; with no notices the queue stays null and Iterate ends it, as the comment on Start describes, so that comment needs new wording. The real cost is one notice request on every return to the lobby. That is probably a cheap read of data the service already holds, but it still has to be checked.

A test should pin down the sequence 1000, 2000, 2500 for starts 500 and 1500, the boundary at exactly 1000, and a start at 1005 verified at 1010 appearing only on the following entry. It should also cover a change of Uin showing everything again, a clock stepping back between entries, and Uin 0 in a fresh process staying silent. The window fields belong to the instance, so a newer controller moving the static timestamp does not disturb one that is still working through its queue.

@@ -1,6 +1,8 @@
 /*
- * Shows the lobby's pending notices one popup at a time, when a player enters the lobby under a
- * different Uin than last time. Start loads the notice list from the Apollo notice service into a
+ * Shows the lobby's pending notices one popup at a time. Entering the lobby under a different Uin
+ * than last time shows every available notice; entering again under the same Uin shows only those
+ * that have started since the last entry.
+ * Start loads the notice list from the Apollo notice service into a
  * queue. Iterate then dequeues notices, skips any that fail VerifyNotice, and hands text or image
  * notices to their board classes. Each shown board's destroy event calls Iterate again, so the
  * next notice appears only after the current one closes. When the queue runs dry the controller
@@ -30,7 +32,7 @@
 
 		/// <summary>
 		/// Load must run before Iterate, because Iterate reads the queue that Load builds. If Load
-		/// ends early, the queue stays null and Iterate ends the controller as well. ClearQueue is
+		/// finds no notice, the queue stays null and Iterate ends the controller. ClearQueue is
 		/// assigned to GotoClearNotice, not added, so only the most recently started controller is
 		/// cleared after a goto.
 		/// </summary>
@@ -61,9 +63,10 @@
         #region Internal Core Logics
 
         /// <summary>
-        /// The static lastUin means notices show only on the first lobby entry per Uin in this
-        /// process. Re-entering with the same Uin destroys the controller before anything is
-        /// requested. The "2" passed to GetNoticeData is the same scene string VerifyNotice later
+        /// Sets the window of start times this entry may show, then requests the notices. A changed
+        /// Uin opens the window to everything started so far. The same Uin as last time gets only
+        /// what has started since the last entry, so no notice is repeated.
+        /// The "2" passed to GetNoticeData is the same scene string VerifyNotice later
         /// requires. An empty result leaves noticeQueue null rather than empty.
         /// </summary>
         void Load()
@@ -71,18 +74,23 @@
             Logger.Log(LOGPREFIX + "Uin: Last = {0}, Current = {1}"
                 , lastUin, LocalStorage.Uin
             );
+            long now = GetCurrentTimestamp();
             if (lastUin != LocalStorage.Uin)
             {
                 lastUin = LocalStorage.Uin;
+                m_StartedAfter = long.MinValue;
+                lastEntryTimestamp = now;
             }
             else
             {
                 Logger.Log(LOGPREFIX + "Same Uin to last time entering lobby"
-                    + " - don't show notice board."
+                    + " - only show notices started since then."
                 );
-                OnEnd();
-                return;
+                m_StartedAfter = lastEntryTimestamp;
+                // Never move backwards, or a clock correction would let old notices show again.
+                lastEntryTimestamp = System.Math.Max(lastEntryTimestamp, now);
             }
+            m_StartedUntil = lastEntryTimestamp;
 
             INotice noticeService =
 				IApollo.Instance.GetService((ApolloServiceType)APOLLO_SERVICE_TYPE.APOLLO_SERVICE_NOTICE) as INotice;
@@ -219,9 +227,23 @@
         /// </summary>
         static uint lastUin;
 
+        /// <summary>
+        /// Time of the latest lobby entry under lastUin. It is MaxValue until an entry under a
+        /// changed Uin is recorded, so entering under Uin 0, the default of lastUin, shows nothing.
+        /// </summary>
+        static long lastEntryTimestamp = long.MaxValue;
+
+        /// <summary>
+        /// This entry shows only notices that start later than m_StartedAfter and not later than
+        /// m_StartedUntil. The windows of successive entries under one Uin never overlap.
+        /// </summary>
+        long m_StartedAfter;
+        long m_StartedUntil;
+
 		/// <summary>
-		/// Accepts a notice only if its scene string is "2", its content type is text or image, and
-		/// the current timestamp lies within its start and end times, both ends inclusive.
+		/// Accepts a notice only if its scene string is "2", its content type is text or image, its
+		/// start time falls into the window of this lobby entry, and the current timestamp lies
+		/// within its start and end times, both ends inclusive.
 		/// </summary>
 		bool VerifyNotice(ApolloNoticeData notice)
 		{
@@ -238,14 +260,23 @@
 
 						long start, end;
 						// An unparsable time leaves the value at 0. For example, start "100" and
-						// end "200" with now at 150 passes, while an unparsable end gives 0 and
-						// fails for any positive now.
+						// end "200" with now at 150 is in range, while an unparsable end gives 0
+						// and fails for any positive now. An unparsable start counts as started
+						// long ago, so it is not shown again when the same Uin re-enters.
 						long.TryParse(notice.StartTime, out start);
 						long.TryParse(notice.EndTime, out end);
 						Logger.Log(LOGPREFIX + "Notice is available from {0} to {1}."
 							+ " (Current timestamp: {2})"
 							, start, end, now
 						);
+
+						// Earlier starts were due at a previous entry. Later ones are left for the
+						// next entry, even if they have begun while another popup was open.
+						if (start <= m_StartedAfter || m_StartedUntil < start)
+						{
+							Logger.Log(LOGPREFIX + "Notice does not belong to this lobby entry.");
+							return false;
+						}
 
 						if (start <= now && now <= end)
 						{
